The drawing pickers on the traverse grid misbehave at their edges. With no current row, the angle picker returns but leaves the focus lock set. The distance and location pickers take the lock and then throw on the missing row. All three read a previous side's fore point without checking that the side exists or is valid. The angle picker's walk back over side shots can also step past row 0, or fail on an empty type cell.

A picker clicked with no current row should do nothing. When no usable start side exists, it should pick from the fixed start point. None of these cases should leave the focus lock set.

Each of the three picker handlers starts a pick by setting bLockFocus and moving focus to the drawing view. They differ in when they do it. The distance picker sets the lock first and then reads dataEntryGrid.CurrentRow!.Index. With no current row, that throws a NullReferenceException after the lock is already set. The location picker has the same problem. The angle picker does check currentRow for null, but only after `bLockFocus = true;`. Its early return therefore leaves the lock set, and nothing afterwards clears it. The existing comment says the handler returns "before the drawing view takes focus", which is true. It just forgets the lock.

Start points have a similar weakness. The distance and location pickers call getLastNonSideShotRow(iRow) and then read GetTraverseSideByRowIndex(lastNonSideShotRow.Index).ForePoint with no checks. The angle picker reads GetTraverseSideByRowIndex(index - 1).ForePoint and GetTraverseSideByRowIndex(iRow - 1).ForePoint the same way. If the row lookup probably yields null, or the side is null, the handler throws in the middle of the pick. Focus is already in the drawing and bLockFocus is still true, because nothing between the lock and the throw catches anything.

The angle picker's walk back over side shots has two more failure points. First, it compares Cells[0].Value.ToString() against the localized "Side Shot" text. A type cell with a null value, such as one on a row the user has not filled yet, throws there. Second, the loop only stops at `index >= 1`. Take iRow = 3 with rows 2, 1 and 0 all side shots. Index starts at 2, drops to 1 because row 1 is a side shot, then to 0 because row 0 is one. The code then asks for the side of row -1. Under the present lines that is at best a null side and probably an exception. Under the new lines, the helper sees an index below zero and returns the fixed start point.

I want the start and end of a pick handled in one place, not three. BeginPick reads the current row first. If there is none, it returns false before touching bLockFocus or focus, and each handler simply returns. Otherwise it reports the row index, sets the lock and calls SetFocusToDwgView. EndPick clears the lock and calls base.Focus(). Every pair of `bLockFocus = false; base.Focus();` in the three handlers becomes an EndPick call, so the release is written once.

The alternative the code suggests is to copy the angle picker's null check into the other two handlers. That would repeat the same ordering mistake three times. It is also the ordering that gives the angle picker its bug. Putting the lock inside the helper, after the row check, makes it impossible to lock without a row.

For the start point I add GetSideForePointOrDefault. It takes a row index and a fallback, and returns the fallback when the index is outside the grid, when the side is null, or when side.Valid is false. Refusing invalid sides is deliberate. An invalid side's fore point has probably not been computed, and rubber-banding a pick from it would be misleading. The fixed start point is what the pickers already receive on row 0, so the editor pickers evidently handle it.

That fixed point, (-99999999.0, 0.0, 0.0), is currently written out three times. I give it a name, PICK_NO_START_POINT, so every fallback visibly uses the same value. GetPickStartPoint wraps the logic the distance and location pickers share. On row 0 or below it returns the fixed point. Otherwise it asks getLastNonSideShotRow, falls back if that returns null, and passes the row's index to GetSideForePointOrDefault. The "not simply the row above" rule the distance picker documents stays intact, because the same function still picks the row.

I leave the angle picker's own walk-back in place. It uses a different rule from getLastNonSideShotRow: it looks at the row above first and only walks back when that row is a side shot. Folding it into GetPickStartPoint would change which fore point some angle picks start from, and I have not checked that the two rules agree for every layout. My changes to it are three. The type comparisons use Value?.ToString(), so an empty type cell counts as "not a side shot". Both fore-point reads go through GetSideForePointOrDefault. The default start is PICK_NO_START_POINT. The row-0 branch, which parses the row's own point cell, stays as it is.

Concrete cases under the new lines are as follows. With the distance picker on row 0, the start point is the fixed point, as before. With the distance picker on row 4, where getLastNonSideShotRow returns row 2 and row 2's side is valid, the start point is row 2's fore point, as before. The same click on row 4 with row 2's side invalid now starts from the fixed point instead of that side's fore point. With the angle picker on row 1 where row 0 is a side shot, the condition `iRow > 1` is false, so it still takes the else branch and asks for row 0's side, exactly as today.

Caller-visible differences are few. With no current row, the distance and location pickers no longer throw, and the angle picker no longer leaves bLockFocus set. In all three, nothing is picked and ProcessTraverse does not run, which matches what happened before since the old paths never reached it. A missing or invalid start side now gives the fixed start point instead of an exception. The cell-writing sequence, the TAB keystrokes, and the ProcessTraverse calls after distance and angle picks are unchanged. The location picker still does not reprocess.

Exceptions raised by the pick calls themselves would still leave the lock set. I am not wrapping the handlers in try/finally. The pickers report cancellation through their return value, and the failures I can see in these lines are the ones I am removing. The file's header comment is updated to describe the no-row and no-side behaviour. The handler comments that mentioned setting and clearing bLockFocus now name BeginPick and EndPick instead.

EndPick is called at least twice after a successful pick: once before the cell is written, and again at the end of the handler. That mirrors the existing double release and is harmless. BeginPick reports -1 when it fails, but callers return immediately, so that value is never used as a row.

A test should cover each picker clicked with no current row and check that bLockFocus ends false and no exception escapes. It should include an angle pick on a row whose side shots run back to row 0, expecting the fixed start point. It should include a start side that is null or invalid, again expecting the fixed point. Finally, it should confirm that an ordinary pick on a valid row writes the same cell text as before.

@@ -2,7 +2,9 @@
  * Lets the user fill traverse grid cells by picking in the drawing, keeps the grid in step with
  * the COGO points it uses, and handles the grid's menus, tooltips and column modes. The picker
  * buttons capture the current row, pass a start point to the drawing view, then write the picked
- * value as formatted text into a cell. Each write follows the same sequence: mark the cell dirty,
+ * value as formatted text into a cell. A button clicked with no current row does nothing, and a
+ * start side that is missing or not valid yields the fixed start point instead of an exception,
+ * so neither case leaves the focus lock set. Each write follows the same sequence: mark the cell dirty,
  * set the value, end the edit, then send TAB. Reactor subscriptions on referenced points
  * (Modified, Erased) and added points (ObjectClosed) rerun the traverse or rewrite point number
  * and description cells. m_lastCell and m_lastValue, recorded on cell entry, let the
@@ -31,34 +33,26 @@
         // Gets the default distance from a point that was selected on screen.
         private void DistancePickerButton_Click(object sender, EventArgs e)
         {
-            // bLockFocus stays true while the drawing view has focus for the pick. It is cleared
-            // before the control takes focus back, both on success and at the end.
-            bLockFocus = true;
+            // BeginPick sets bLockFocus while the drawing view has focus for the pick; EndPick
+            // clears it before the control takes focus back, both on success and at the end.
             // The row index is read before focus moves to the drawing, so the picked value lands
-            // in the row that was current when the button was clicked.
-            int iRow = dataEntryGrid.CurrentRow!.Index;
-            DataGridViewRow currentRow = dataEntryGrid.CurrentRow;
-
-            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-
-            // The first row passes this fixed start point to the picker unchanged; every later row
-            // replaces it with a fore point.
-            Point3d startPoint = new Point3d(-99999999.0, 0.0, 0.0);
-            if (iRow > 0)
-            {
-                // The start point comes from the side of the row that getLastNonSideShotRow
-                // returns for this row, not simply from the row above.
-                DataGridViewRow lastNonSideShotRow = getLastNonSideShotRow(iRow);
-                startPoint = GetTraverseSideByRowIndex(lastNonSideShotRow.Index).ForePoint;
-            }
+            // in the row that was current when the button was clicked. Without a current row the
+            // handler returns at once: nothing is locked, picked or reprocessed.
+            int iRow;
+            if (!BeginPick(out iRow))
+                return;
+
+            // The first row passes the fixed start point to the picker unchanged; every later row
+            // replaces it with the fore point of the side that getLastNonSideShotRow returns for
+            // this row, not simply the row above, when that side is valid.
+            Point3d startPoint = GetPickStartPoint(iRow);
 
             double distance = double.NaN;
             // When the pick is not completed, the grid is left untouched, but focus is still
             // restored and ProcessTraverse still runs below.
             if (EditorPick.GetDistance(startPoint, ref distance))
             {
-                bLockFocus = false;
-                base.Focus();
+                EndPick();
                 // The cell is marked dirty before its value is set and EndEdit commits it.
                 // Clearing the dirty flag afterward leaves the grid with no pending edit.
                 dataEntryGrid.NotifyCurrentCellDirty(true);
@@ -70,8 +64,7 @@
                 // tabbed out after typing.
                 SendKeys.Send("{TAB}");
             }
-            bLockFocus = false;
-            base.Focus();
+            EndPick();
 
             // The traverse is reprocessed from the edited row whether or not a distance was
             // picked.
@@ -81,17 +74,12 @@
         // Gets the location from a selected point on screen.
         private void LocationPickerButton_Click(object sender, EventArgs e)
         {
-            bLockFocus = true;
-            int iRow = dataEntryGrid.CurrentRow!.Index;
-            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-            DataGridViewRow currentRow = dataEntryGrid.CurrentRow;
-
-            Point3d startPoint = new Point3d(-99999999.0, 0.0, 0.0);
-            if (iRow > 0)
-            {
-                DataGridViewRow lastNonSideShotRow = getLastNonSideShotRow(iRow);
-                startPoint = GetTraverseSideByRowIndex(lastNonSideShotRow.Index).ForePoint;
-            }
+            // As with the distance picker, a click with no current row does nothing.
+            int iRow;
+            if (!BeginPick(out iRow))
+                return;
+
+            Point3d startPoint = GetPickStartPoint(iRow);
 
             Point3d newLocation;
             string newPointName;
@@ -99,8 +87,7 @@
             // preference to the coordinates.
             if (EditorPick.GetPoint(startPoint, out newLocation, out newPointName))
             {
-                bLockFocus = false;
-                base.Focus();
+                EndPick();
                 // If there was a point name then update the point
                 if (newPointName != "")
                 {
@@ -122,46 +109,44 @@
                 }
                 SendKeys.Send("{TAB}");
             }
-            bLockFocus = false;
-            base.Focus();
+            EndPick();
         }
 
         // Gets the angle and distance from the last point to selected point on screen.
         private void AnglePickerButton_Click(object sender, EventArgs e)
         {
-            bLockFocus = true;
-            DataGridViewRow currentRow = dataEntryGrid.CurrentRow;
             // Without a current row there is no cell to fill, so the handler returns before the
-            // drawing view takes focus.
-            if (currentRow == null)
+            // drawing view takes focus and without setting bLockFocus.
+            int iRow;
+            if (!BeginPick(out iRow))
                 return;
-            int iRow = dataEntryGrid.CurrentRow!.Index;
-            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-            Point3d startPoint = new Point3d(-99999999.0, 0.0, 0.0);
+            Point3d startPoint = PICK_NO_START_POINT;
 
             // Column 0 holds the localized side type. When the row above is a side shot, the start
             // point must come from the side before the run of side shots. For example, if iRow is
             // 5 and rows 4 and 3 are side shots but row 2 is not, index goes 4, then 3, then
-            // stops, and the start point is the fore point of row 2.
-            if (iRow > 1 && dataEntryGrid.Rows[iRow - 1].Cells[0].Value.ToString()
+            // stops, and the start point is the fore point of row 2. An empty type cell counts
+            // as not a side shot.
+            if (iRow > 1 && dataEntryGrid.Rows[iRow - 1].Cells[0].Value?.ToString()
                 == ExtensionClass.ToLocalSide("Side Shot"))
             {
                 // if there are multiple side shots keep looking back until we go outside the Side Shot rows
                 int index = iRow - 1;
                 while (index >= 1)
                 {
-                    if (dataEntryGrid.Rows[index - 1].Cells[0].Value.ToString()
+                    if (dataEntryGrid.Rows[index - 1].Cells[0].Value?.ToString()
                         == ExtensionClass.ToLocalSide("Side Shot")) index -= 1;
                     else break;
                 }
-                // now go back one more row to find the relevant side
-                startPoint = GetTraverseSideByRowIndex(index - 1).ForePoint;
+                // now go back one more row to find the relevant side. When the side shots run
+                // back to row 0 there is no such row, and the fixed start point is kept.
+                startPoint = GetSideForePointOrDefault(index - 1, startPoint);
             }
             else if (iRow > 0)
             {
                 // When the previous row is not a side shot, the previous side's fore point is the
-                // start.
-                startPoint = GetTraverseSideByRowIndex(iRow - 1).ForePoint;
+                // start, provided that side is valid.
+                startPoint = GetSideForePointOrDefault(iRow - 1, startPoint);
             }
             else if (iRow == 0)
             {
@@ -178,8 +163,7 @@
             // Both ref values start as NaN and are only read when the picker reports success.
             if (EditorPick.GetAngleDistance(startPoint, ref distance, ref bearing))
             {
-                bLockFocus = false;
-                base.Focus();
+                EndPick();
 
                 dataEntryGrid.NotifyCurrentCellDirty(true);
                 dataEntryGrid.Rows[iRow].Cells[RowValue.eBearing].Value = Utilities.AngleToString(distance, AngleType.eBearing, true, true);
@@ -192,8 +176,7 @@
                 // still empty, so a distance the user has already entered is never overwritten.
                 if (iRow != 0 && string.IsNullOrEmpty((string?)(dataEntryGrid.Rows[iRow].Cells[RowValue.eDistance].Value)))
                 {
-                    bLockFocus = false;
-                    base.Focus();
+                    EndPick();
                     // Making the distance cell current first means the following EndEdit and TAB
                     // act on that cell rather than on the bearing cell.
                     dataEntryGrid.CurrentCell = dataEntryGrid.Rows[iRow].Cells[RowValue.eDistance];
@@ -205,12 +188,70 @@
                     SendKeys.Send("{TAB}");
                 }
             }
-            bLockFocus = false;
-            base.Focus();
+            EndPick();
 
             // As with the distance picker, the traverse is reprocessed even after a cancelled
             // pick.
             ProcessTraverse(iRow);
+        }
+        #endregion
+
+        #region Pick Helpers
+        // The start point passed to the pickers when there is no side to start from.
+        private static readonly Point3d PICK_NO_START_POINT = new Point3d(-99999999.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Starts a pick for the current row: sets bLockFocus and gives focus to the drawing view.
+        /// With no current row it returns false and leaves both the lock and the focus alone.
+        /// </summary>
+        private bool BeginPick(out int iRow)
+        {
+            iRow = -1;
+            DataGridViewRow currentRow = dataEntryGrid.CurrentRow;
+            if (currentRow == null)
+                return false;
+            iRow = currentRow.Index;
+            bLockFocus = true;
+            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears bLockFocus and gives focus back to the control. Calling it a second time after a
+        /// successful pick, as the pickers do, is harmless.
+        /// </summary>
+        private void EndPick()
+        {
+            bLockFocus = false;
+            base.Focus();
+        }
+
+        /// <summary>
+        /// The fore point of the side on the given row, or fallback when the row index is out of
+        /// range or the row has no valid side, so a pick never starts from an uncomputed point.
+        /// </summary>
+        private Point3d GetSideForePointOrDefault(int iRow, Point3d fallback)
+        {
+            if (iRow < 0 || iRow >= dataEntryGrid.RowCount)
+                return fallback;
+            TraverseSide side = GetTraverseSideByRowIndex(iRow);
+            if (side == null || !side.Valid)
+                return fallback;
+            return side.ForePoint;
+        }
+
+        /// <summary>
+        /// Start point for the distance and location pickers, taken from the side of the row that
+        /// getLastNonSideShotRow returns for iRow. The first row gets PICK_NO_START_POINT.
+        /// </summary>
+        private Point3d GetPickStartPoint(int iRow)
+        {
+            if (iRow <= 0)
+                return PICK_NO_START_POINT;
+            DataGridViewRow lastNonSideShotRow = getLastNonSideShotRow(iRow);
+            if (lastNonSideShotRow == null)
+                return PICK_NO_START_POINT;
+            return GetSideForePointOrDefault(lastNonSideShotRow.Index, PICK_NO_START_POINT);
         }
         #endregion
 
